The Bypass settings in ApplConfig can only be read one end at a time, so anyone who wants to know whether a value falls inside a bypass range has to fetch up to six numbers and compare them alone. The mapping library should answer this directly and say which of the three ranges applies, if any. A value exactly on an end counts as outside. Existing register readings must stay as they are.

Each Bypass register has a reader that fetches one parameter, passes it with its display format through MapRegisterValueNumericDirect and returns a double. ReadApplConfigBypass3High is typical: it returns the upper end of the third range and says nothing about the lower one. A caller holding a value such as 950 therefore has to call the Low and High readers for each pair and write the comparison itself, and each caller is free to treat the ends differently. The registers belong together in pairs, so the class that knows their keys is a sensible home for the question.

I add FindApplConfigBypass, which takes a value and returns 1, 2 or 3 for the enclosing pair, or 0 for none. A plain yes or no would be smaller, but a caller that wants to explain why a value is skipped would then have to read the pairs again. The method goes through the existing readers and not through the parameter keys, so the keys are not repeated and the comparison uses exactly the numbers those readers return. The value has to be in the same unit, which the summary says.

The comparison is strict at both ends. With a first pair of 900 and 1000, the readers today give those two numbers and nothing more; the new method gives 1 for 950 and 0 for 900 or 1000, provided the other pairs do not enclose them. Strictness also settles a pair that is probably unused: with 0 and 0, the value 0 is not enclosed, whereas inclusive ends would report a bypass there. A swapped pair such as 1000 and 900 encloses nothing, and I prefer that to silently reordering configuration. NaN fails every comparison and yields 0. Where pairs overlap, the lowest number wins: with 900 to 1000 and 950 to 1100, 970 gives 1 and 1050 gives 2.

The new method serves no register, so it carries no RegisterMapping attribute or dependency attributes. Registers are probably discovered through that attribute, which would leave the method out of the mapping, but that still has to be checked. Three comments speak of methods in general: that every one carries the original-value markings, that they take no arguments, and that any of them can be copied to add a register. None of that holds for the new method, so I narrow those statements to the readers. The readers' own code stays untouched.

A test should pin down a value inside each of the three pairs, a value on each end, an equal pair, a swapped pair and an overlap. It should also change a parameter between two calls and expect the second answer to follow, provided the parameter lookup returns current values, since the new method stores nothing itself.

@@ -46,7 +46,7 @@
         }
         /// <summary>
         /// The UseOriginalValue flag on the register mapping pairs with ItemProperty.OriginalValue
-        /// on the parameter dependency, and every method in this class carries both.
+        /// on the parameter dependency, and every reader in this class carries both.
         /// </summary>
         [MappingParameterDependency("_USER.AlarmStatus.Alarm8", ItemProperty.OriginalValue), MappingHelperMethodDependency("MapRegisterValueNumericDirect"), RegisterMapping("AlarmStatus.Alarm8", MappingAttrFlags.UseOriginalValue)]
         public double ReadAlarmStatusAlarm8()
@@ -76,7 +76,7 @@
             return ToDouble(base.MapRegisterValueNumericDirect(base.Parameter.Get("_USER.AlarmStatus.Alarm10"), base.Parameter.DisplayFormat("_USER.AlarmStatus.Alarm10")));
         }
         /// <summary>
-        /// The methods take no arguments, so the register each one reads is fixed at compile time
+        /// The readers take no arguments, so the register each one reads is fixed at compile time
         /// by its string literals rather than chosen by the caller.
         /// </summary>
         [RegisterMapping("CompStatus.ShCycRemain", MappingAttrFlags.UseOriginalValue), MappingParameterDependency("_USER.CompStatus.ShCycRemain", ItemProperty.OriginalValue), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -289,6 +289,34 @@
         {
             return ToDouble(base.MapRegisterValueNumericDirect(base.Parameter.Get("_USER.ApplConfig.Bypass3High"), base.Parameter.DisplayFormat("_USER.ApplConfig.Bypass3High")));
         }
+        /// <summary>
+        /// Returns the number (1 to 3) of the first Bypass pair that encloses the value, or 0 when
+        /// none does. The value must be in the same unit as the Bypass readers return. This method
+        /// serves no register of its own, so it carries no mapping attributes.
+        /// </summary>
+        public int FindApplConfigBypass(double value)
+        {
+            if (IsInsideBypass(value, ReadApplConfigBypass1Low(), ReadApplConfigBypass1High()))
+            {
+                return 1;
+            }
+            if (IsInsideBypass(value, ReadApplConfigBypass2Low(), ReadApplConfigBypass2High()))
+            {
+                return 2;
+            }
+            if (IsInsideBypass(value, ReadApplConfigBypass3Low(), ReadApplConfigBypass3High()))
+            {
+                return 3;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Both ends lie outside the range, so a pair with equal or swapped ends encloses nothing.
+        /// </summary>
+        private static bool IsInsideBypass(double value, double low, double high)
+        {
+            return low < value && value < high;
+        }
         [RegisterMapping("ApplConfig.ApplLimiter", MappingAttrFlags.UseOriginalValue), MappingParameterDependency("_USER.ApplConfig.ApplLimiter", ItemProperty.OriginalValue), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadApplConfigApplLimiter()
         {
@@ -315,7 +343,7 @@
             return ToDouble(base.MapRegisterValueNumericDirect(base.Parameter.Get("_USER.DateAndTime.Time"), base.Parameter.DisplayFormat("_USER.DateAndTime.Time")));
         }
         /// <summary>
-        /// To add a register, copy any method and change the register name, the parameter key and
+        /// To add a register, copy any reader and change the register name, the parameter key and
         /// both body literals together, keeping the "_USER." prefix.
         /// </summary>
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect"), RegisterMapping("SetpointCfg.SetpointMin", MappingAttrFlags.UseOriginalValue), MappingParameterDependency("_USER.SetpointCfg.SetpointMin", ItemProperty.OriginalValue)]
